Several BVR import tests promise more in their comments than their assertions check, so real regressions can slip through. The test for a scan without its limits says the complete scan after it "must still come through", but it only counts the scans. The clamp-current test says a broken line does not stop the read, yet it never looks at the first value. The density test says row 0009 has no cell, but never checks that it went nowhere. The string test never checks the first two voltages, and the inactive-cell test never confirms that M3's reading is gone. Each test should check what its comment promises.

These tests guard the text parsing of the BVR import, and in several of them the comments state the behaviour that matters more strongly than the assertions check it. A test whose assertion is weaker than its comment gives false comfort, because the case it describes can break while the test stays green. That is the defect I want to fix here. I am not loosening anything, only making each test prove what it already claims.

The clearest case is A_scan_without_its_limits_is_left_out. It builds two scans, the incomplete noLimit header first and the full Header second, and ends with Assert.Single(scans). Its comment says the broken scan is dropped and "the complete scan after it must still come through". Suppose the importer did the opposite and kept the broken scan while dropping the complete one. scans would still hold exactly one element, its Limit_max would be unset and it would have no string voltage, and Assert.Single would pass. Under the new lines the single scan is taken from Assert.Single and must have Limit_min 1.80, Limit_max 2.40, String_voltage 6.30, Time_string_voltage 25-12-2015 14:12:58 and three cells. The same mistake then fails on 2.40.

The order of the input matters for this case too. With the broken scan first, a bug that also removes the scan before the one it drops has nothing left to hurt. So I add a companion fact that puts Header first and noLimit second. It expects a single scan with Limit_max 2.40 and String_voltage 6.30, which pins that dropping a later scan neither removes the earlier good one nor depends on where the bad one sits. I considered a theory that takes both orders as data. A second short fact in the same style as the rest of the class reads more plainly, because the payload is a list of string arrays that would be awkward inside InlineData.

In the first test the comment on Cells says that even the last reading, with its trailing "OK", is read. The test checks Cells[2] voltage and temperature and Cells[1] time, but it never checks the voltage of Cells[0] or Cells[1], and it never checks the time of the first or last cell. An importer that shifted readings by one would still pass most of those checks by luck. I add 2.10 and 2.05 for the first two cells, 21.5 as the first ambient temperature, and the times 14:13:00 and 14:13:02 for the first and last readings. The last one is the interesting one, because the "OK" follows the status right after that timestamp. I also update the Cells comment to mention the 14:13:02 time, so it matches what is now asserted. I use separate Assert.Equal calls on each Cell_voltage, in the same form the file already uses, rather than comparing a converted array. That keeps the comparisons exactly as they are written elsewhere in this class.

In Readings_skip_inactive_cells_and_readings_past_the_last_cell_are_dropped, the comment says M3 would land on cell 4 and is dropped, and that one empty cell fills the string. Today only the count of 3 is checked. If 1.75 V were written into the filler cell instead of being discarded, the count would still be 3. Because Cells[0] and Cells[1] are already pinned to cells 1 and 3, Cells[2] must be the filler. So I assert that its voltage is not positive, and that no cell in the scan carries 1.75. I also add that no cell numbered 2 carries a positive voltage, since cell 2 is switched off in this test. I deliberately do not assert the filler's Cell_number, because the comment does not say how the filler is numbered.

The clamp-current test says the broken M0002 line is skipped "without stopping the read, so M0003 ends up at index 1", and checks only values[1]. A reader that replaced the first value with something wrong, or duplicated the last, could still give a count of 2 and 13.0 at index 1. I add values[0] at 12.5 A and 25-12-2015 14:13:00, and I extend the comment to say that M0001 stays at index 0.

A second clamp fact covers the broken line at the start instead of the middle. Its input is "M0001 garbage" followed by M0002 at 12.5 A, 14:13:00 and M0003 at 13.0 A, 14:14:00. It expects two values: 12.5 A at 14:13:00 first, then 13.0 A. The existing test cannot catch a first-line-only failure, such as treating the first measurement line specially or giving up when it fails to parse.

In the density test the comment says 0009 has no cell in a string of three, yet nothing checks that row 0009 was really discarded. Its density 1.2000 could land on the last cell through a clamp of the index and the test would not notice. I add that Cells[2].Cell_density is not positive, using the same "> 0" form the test already uses for Cells[0]. This assumes the TestBVR built with 3 as its last argument holds three cells. That is very probably so, given the comment about a string of three.

None of this touches production code or the fixtures. Header and Cells keep their text, so the existing expectations, including the comma in "Limit min 1,80 V" read as 1.80, still hold. The new tests use only BVRImport.toResultBVR_new, getCPCurrentValues, Fixtures.Settings and xUnit asserts. Assert.DoesNotContain with a predicate is part of xUnit's standard assert set, so no new import is needed.

If any of the sharpened assertions fails when run, that is the point. It means one of the behaviours the comments describe is not actually happening, and the fix belongs in the importer, not in the test.

@@ -12,7 +12,7 @@
         private const string Header = "Test 3.2\r\nNom Cell Voltage 2.00 V\r\nLimit min 1,80 V\r\nLimit max 2.40 V\r\nS 6.30 V; 21.5°C; 25-12-2015 14:12:58";
         /// <summary>
         /// The last reading carries a trailing "OK" after its status and is still read: cell 3 is
-        /// expected at 1.75 V and 21.7°C.
+        /// expected at 1.75 V and 21.7°C, measured at 14:13:02.
         /// </summary>
         private const string Cells = "M1 2.10 V; 21.5°C; 25-12-2015 14:13:00 3\r\nM2 2.05 V; 21.6°C; 25-12-2015 14:13:01 3\r\nM3 1.75 V; 21.7°C; 25-12-2015 14:13:02 3 OK";
 
@@ -33,6 +33,12 @@
             Assert.Equal(1.75, scan.Cells[2].Cell_voltage);
             Assert.Equal(21.7, scan.Cells[2].Ambient_temperature);
             Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 1), scan.Cells[1].Time_voltage);
+            // Every reading lands on its own cell, the first and the last included.
+            Assert.Equal(2.10, scan.Cells[0].Cell_voltage);
+            Assert.Equal(2.05, scan.Cells[1].Cell_voltage);
+            Assert.Equal(21.5, scan.Cells[0].Ambient_temperature);
+            Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 0), scan.Cells[0].Time_voltage);
+            Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 2), scan.Cells[2].Time_voltage);
         }
 
         [Fact]
@@ -50,6 +56,11 @@
             Assert.Equal(3, scan.Cells[1].Cell_number);          // M2 belongs to cell 3
             Assert.Equal(2.05, scan.Cells[1].Cell_voltage);
             Assert.Equal(3, scan.Cells.Count);                   // M3 (cell 4) dropped, one empty cell to fill the string
+            // The filler cell stays empty: nothing of M3 survives anywhere, and the inactive cell 2
+            // carries no reading.
+            Assert.False(scan.Cells[2].Cell_voltage > 0);
+            Assert.DoesNotContain(scan.Cells, c => c.Cell_voltage == 1.75);
+            Assert.DoesNotContain(scan.Cells, c => c.Cell_number == 2 && c.Cell_voltage > 0);
             // The BVR text carries no density, so no density results may appear.
             Assert.False(scan.ResultsExist(ResultTypeEnum.CellDensity));
         }
@@ -63,21 +74,57 @@
 
             var scans = BVRImport.toResultBVR_new(new List<string[]> { new[] { noLimit, Cells }, new[] { Header, Cells } }, Fixtures.Settings(3));
 
-            Assert.Single(scans);
+            // The survivor must be the complete scan, not the one with the missing limit.
+            var scan = Assert.Single(scans);
+            Assert.Equal(1.80, scan.Limit_min);
+            Assert.Equal(2.40, scan.Limit_max);
+            Assert.Equal(6.30, scan.String_voltage);
+            Assert.Equal(new DateTime(2015, 12, 25, 14, 12, 58), scan.Time_string_voltage);
+            Assert.Equal(3, scan.Cells.Count);
+        }
+
+        [Fact]
+        public void A_scan_without_its_limits_is_left_out_when_it_follows_a_complete_one()
+        {
+            // The complete scan comes first here. Dropping the broken scan after it must not take
+            // the complete one down with it.
+            string noLimit = "Test 3.2\r\nNom Cell Voltage 2.00 V\r\nLimit min 1.80 V";
+
+            var scans = BVRImport.toResultBVR_new(new List<string[]> { new[] { Header, Cells }, new[] { noLimit, Cells } }, Fixtures.Settings(3));
+
+            var scan = Assert.Single(scans);
+            Assert.Equal(2.40, scan.Limit_max);
+            Assert.Equal(6.30, scan.String_voltage);
         }
 
         [Fact]
         public void Clamp_current_lines_are_read_and_broken_lines_skipped()
         {
             // The M0002 line has no value and no time. It is skipped without stopping the read, so
-            // M0003 ends up at index 1.
+            // M0001 stays at index 0 and M0003 ends up at index 1.
             string text = "CP current\r\nM0001 12.5 A 25-12-2015 14:13:00\r\nM0002 garbage\r\nM0003 13.0 A 25-12-2015 14:14:00";
 
             var values = BVRImport.getCPCurrentValues(text);
 
             Assert.Equal(2, values.Count);
+            Assert.Equal(12.5, values[0].CP_current);
+            Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 0), values[0].CP_realTime);
             Assert.Equal(13.0, values[1].CP_current);
             Assert.Equal(new DateTime(2015, 12, 25, 14, 14, 0), values[1].CP_realTime);
+        }
+
+        [Fact]
+        public void A_broken_clamp_current_line_at_the_start_does_not_stop_the_read()
+        {
+            // Even when the very first measurement line is broken, the lines after it are read.
+            string text = "CP current\r\nM0001 garbage\r\nM0002 12.5 A 25-12-2015 14:13:00\r\nM0003 13.0 A 25-12-2015 14:14:00";
+
+            var values = BVRImport.getCPCurrentValues(text);
+
+            Assert.Equal(2, values.Count);
+            Assert.Equal(12.5, values[0].CP_current);
+            Assert.Equal(new DateTime(2015, 12, 25, 14, 13, 0), values[0].CP_realTime);
+            Assert.Equal(13.0, values[1].CP_current);
         }
 
         [Fact]
@@ -97,6 +144,8 @@
             Assert.Equal(new DateTime(2015, 12, 25, 11, 30, 0), first.Cells[1].Time_density);
             // Cell 1 has no CSV row, so its density stays unset.
             Assert.False(first.Cells[0].Cell_density > 0);
+            // 0009 has nowhere to go, so it must not land on the last cell either.
+            Assert.False(first.Cells[2].Cell_density > 0);
         }
     }
 }
